The patient query tests pin down too little to catch likely mistakes. The range test checks only one window, skipping one and taking one, so a range that reads its count as an inclusive end index, or misbehaves at the end of the list, still passes. The sort tests never try a descending name or date order, so where patients without images land when sorting by newest date descending goes unchecked.

PatientsRangeSkipsStartAndTakesCountInIDOrder is a plain Fact that calls PatientsRange(1, 1) and expects patient 2. With three patients in ID order 1, 2, 3, that single window cannot tell a correct skip-and-take from several wrong ones. Suppose an implementation reads the second argument as an inclusive end index and takes end - start + 1 rows. For (1, 1) that is one row, patient 2, and the test passes. For (0, 2) it would take three rows, 1, 2, 3, where the right answer is 1, 2. The test also never asks for a window that runs past the last patient, or one that starts exactly at the end. Both are where paging code tends to break or throw.

I turn the Fact into a Theory. It keeps the existing (1, 1) → { 2 } case and adds (0, 2) → { 1, 2 }, a window from the start. It adds (2, 5) → { 3 }, where the count overruns the list and should just be cut short. It adds (3, 1) → empty, where the start equals the number of patients. The method name stays as it is. The parameters are ints, matching the literals the Fact already passes, so the call compiles whether PatientsRange takes int or long. Expecting an empty result at the end, and no exception, assumes the range is probably built on Skip and Take over the query. That is the behaviour a pager needs, and the test should hold the method to it.

The sort Theory has three cases, and only PersonID is tried descending. For PatientName, a descending order is the reverse of the ascending one, Carol (1), Bob (3), Alice (2), giving { 1, 3, 2 }. That case catches a sort that ignores the direction for names. NewestDate is the more interesting one. Ascending already puts patient 2 first, because its null key sorts first in SQLite. Descending, SQLite puts nulls last, so the order is patient 3 with its 2024 image, then patient 1 with 2023, then patient 2, giving { 3, 1, 2 }. If the key used each patient's oldest image instead of its newest, patient 3 would drop to 2020 and the order would be 1, 3, 2. The new case catches that too. The existing ascending case would also catch it, since it would then give 2, 3, 1.

The doc comment above the sort Theory describes each case's expected order. It has to name the two new descending orders, including the nulls-last rule for dates descending, or it would no longer match the cases. The range Theory gets a short summary that explains the window values in the same style. Nothing in OpenWithPatients changes. Every new expectation follows from the three patients, objects and images it already writes.

No existing assertion is loosened. The original range case and the three original sort cases stay exactly as they were. Only new cases and explanatory comments are added.

@@ -30,11 +30,18 @@
       return dataModel;
     }
 
-    [Fact]
-    public void PatientsRangeSkipsStartAndTakesCountInIDOrder() {
+    /// <summary>
+    /// In ID order the patients are 1, 2, 3: taking two from the start gives 1 and 2, skipping one
+    /// and taking one leaves 2, a count past the end stops at 3, and a start at the end gives none.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2, new long[] { 1, 2 })]
+    [InlineData(1, 1, new long[] { 2 })]
+    [InlineData(2, 5, new long[] { 3 })]
+    [InlineData(3, 1, new long[0])]
+    public void PatientsRangeSkipsStartAndTakesCountInIDOrder(int _start, int _count, long[] _expected) {
       using var dataModel = this.OpenWithPatients();
-      // In ID order the patients are 1, 2, 3; skipping one and taking one leaves patient 2.
-      Assert.Equal(new long[] { 2 }, dataModel.PatientsRange(1, 1).Select(p => p.ID).ToArray());
+      Assert.Equal(_expected, dataModel.PatientsRange(_start, _count).Select(p => p.ID).ToArray());
     }
 
     [Fact]
@@ -44,14 +51,16 @@
     }
 
     /// <summary>
-    /// Names sort Alice (2), Bob (3), Carol (1); PersonIDs descending give P-300 (1), P-200 (3),
-    /// P-100 (2); patient 2 has no image, so its null key comes first ascending in SQLite, then 1,
-    /// then 3 with the latest image.
+    /// Names sort Alice (2), Bob (3), Carol (1), and the reverse descending; PersonIDs descending
+    /// give P-300 (1), P-200 (3), P-100 (2); patient 2 has no image, so its null key comes first
+    /// ascending in SQLite, then 1, then 3 with the latest image, and last descending after 3 and 1.
     /// </summary>
     [Theory]
     [InlineData(PatientSortProperty.PatientName, SortDirection.Ascending, new long[] { 2, 3, 1 })]
+    [InlineData(PatientSortProperty.PatientName, SortDirection.Descending, new long[] { 1, 3, 2 })]
     [InlineData(PatientSortProperty.PatientID, SortDirection.Descending, new long[] { 1, 3, 2 })]
     [InlineData(PatientSortProperty.NewestDate, SortDirection.Ascending, new long[] { 2, 1, 3 })]
+    [InlineData(PatientSortProperty.NewestDate, SortDirection.Descending, new long[] { 3, 1, 2 })]
     public void GetPatientsSortsAsTheRuleSays(PatientSortProperty _property, SortDirection _direction, long[] _expected) {
       using var dataModel = this.OpenWithPatients();
       var patients = dataModel.GetPatients(new PatientSortRule(_property, _direction), Enumerable.Empty<string>().AsQueryable());
